The tests for random results only check properties that hold for every draw: sums, counts, distinct types, membership. A generator stuck on one fixed answer passes all of them. That includes a shuffle that never moves anything, a reservoir sample that always returns the first five items, a split that always gives 3,3,3,3, and a quest draw that never changes. The UNKNOWN pick that always lands on one type passes too, and so does a range pick that only ever returns the last item. Each of these tests should also fail when its draws do not vary or do not reach their whole range.

The random-result tests in this file were built to check invariants. RandomGradesSumToTotalWithDistinctTypes takes 20 draws and checks the quest count, the sum, that no count is zero, that nothing is UNKNOWN, and that the types are distinct. RandomSplitKeepsSumWithoutZeroAndTypesAreDistinct does the same over 50 draws of Util.Random2Array(12, 4) and Util.RandomRubbishTypes. LevelDataPicksOfOneType checks that each call gives six picks of one type. ShufflesArePermutationsAndSamplingKeepsM sorts each shuffled list back to the input. Each check is correct as far as it goes, and none of them can fail if the randomness is gone.

Take Random2Array. If it returned {3,3,3,3} every time, the current loop would still see length 4, sum 12 and no zero, so it passes. If RandomRubbishTypes(4) always returned the four concrete types in one fixed order, the distinct count would be 4 and UNKNOWN would be absent, so it passes. If RandomRubbishTypes(3) always dropped the same type, its three results would still be distinct. Shuffles are the plainest case. A FisherYatesShuffle that does nothing leaves 0..19 in order, that sorts back to the input, and the "every shuffle is a permutation" check passes. A ReservoirSampling that returns the first five items gives five distinct members of the input, which is all the test asks for.

The same hole exists in the content test. For UNKNOWN the loop only asserts that each call's single type is one of the four concrete strings. A LevelData that always resolved UNKNOWN to RECYCLING would pass all ten calls. The range check asks only whether the last item of the type appears among 50 picks over end - 1..end. An implementation that ignored the start and always returned the last item would pass it.

These are real gaps in what the tests can detect, and the fix belongs in the tests themselves. Each random test should record what it saw across its draws and, after the loop, assert that the draws varied and reached what they should reach. I keep every existing per-draw assertion where it is. The new checks only add failure modes.

For the quest grades I collect two things per row: a text form of each quest list, built the same way LowGradesHaveFixedQuests prints them (type then count, space separated), and the union of types. After the 20 draws there must be more than one distinct list, and the union must hold four types. The union check is the stronger one for the QUEST 10 and QUEST 70 rows, which draw 2 and 3 types. A draw that always picked WET and DRY would pass every current assertion, but its union would be 2. For the rows with four types the union is always 4, so there only the distinct-list check does any work, and it still catches fixed counts in a fixed order. On failure the message joins the lists with " | ". I avoid Single() in the message because C# builds that string eagerly as an argument, even when the assertion passes.

For the split test I collect the joined parts of each Random2Array result, the joined order of each RandomRubbishTypes(4) result, and the union of the RandomRubbishTypes(3) results. After 50 draws there must be more than one split and more than one order, and the three-at-a-time draws must have covered all four concrete types. To make that union meaningful I also assert, per draw, that the three-type result contains no UNKNOWN. Without that, a four-element union could hide an UNKNOWN. The existing distinct-count check on the three stays as it is, just applied to a named local.

For LevelData I collect the picked type of each call. For UNKNOWN, more than one type must come up across the ten calls, and the early return moves inside that branch. For the range I build the type's own items with a Where on Type. Since the existing line treats index GetDataCount(type) - 1 as the last item of the type, I first assert that the filtered array's length equals GetDataCount(type), so the indexing assumption is checked instead of silently relied on. Then both the start item, at end - 1, and the last item must appear among the 50 picks, and every pick must be one of those two. The last part pins the range from both sides: a pick outside it would show the start is ignored. The comment changes to say that both ends are inclusive, since it now claims more than the end.

For the shuffles I keep four flags: whether FisherYatesShuffle, KnuthDurstenfeldShuffle or InsideOutAlgorithm ever gave an order different from the input, and whether any reservoir sample held a value of 5 or more, that is, something past the first five items of 0..19. The flags are set inside the loop after the existing checks. All four are asserted after the loop, each with a message naming the algorithm that stayed put. I compare with SequenceEqual against input, which the loop already asserts is still 0..19.

I considered one dedicated "varies" test per generator instead of widening the existing loops. That would repeat every call and mostly duplicate the invariant checks. The existing loops already produce the draws, so recording them there costs a few lines and keeps each generator's properties in one test. I also considered a shared assertion helper in Make. But Make's job, as its header says, is to build pieces. The checks differ enough (distinct count, union size, range membership, flags) that a generic helper would not save much.

The main risk is flakiness, so I checked how unlikely a false failure is, assuming the draws are roughly uniform, which is probably so. A 20-item shuffle returns the identity with probability 1/20!, so 20 identities in a row cannot happen in practice. A reservoir sample equals {0..4} with probability 1 in 15504 per draw. The QUEST 10 row draws 2 of 4 types, so a given type is missing from one draw about half the time and from all 20 about one time in a million. For UNKNOWN, ten calls all landing on the same type is about 4 × (1/4)^10, a few in a million. Missing one end of a two-item range over 50 picks is about 2^-49. I deliberately do not demand that reservoir sampling reaches every one of the 20 inputs. Over only 20 draws of 5, some input would be missed several percent of the time, and that would be flaky.

Under the present lines, a Random2Array stuck on {3,3,3,3} passes all 50 iterations. Under the new lines the splits set holds one entry, "3,3,3,3", and the test fails with that in its message. Likewise, a KnuthDurstenfeldShuffle that returns its list untouched passes today, because 0..19 sorted is 0..19. With the new lines movedB stays false after 20 draws and the assertion names that shuffle. A correct implementation gives, say, a dozen different splits and a changed order in the first draw, and passes as before.

Nothing outside the test bodies changes except the header comment. Its last sentence said the loops check properties that must hold for every draw. It now also says the draws must vary, so a generator stuck on one result fails. No test names, InlineData rows or Make helpers change, and no per-draw check is dropped or loosened.

@@ -4,7 +4,8 @@
  * SkillManager loaded with the skill table, and 100-unit rectangles. Classes deriving GameTest run
  * inside the test engine with its game data, Engine.Run and ForgetData. LevelRulesTests,
  * GameDataRulesTests and AlgorithmRulesTests use plain objects only. Several tests loop over
- * random results to check properties that must hold for every draw.
+ * random results to check properties that must hold for every draw, and also that the draws
+ * vary, so a generator stuck on one fixed result fails instead of passing every check.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,10 @@
         {
             // Higher levels draw quests at random, so each row is checked over 20 draws: a fixed
             // number of distinct types, counts summing to the level total, none zero, none
-            // UNKNOWN.
+            // UNKNOWN. Across the draws the quest lists must differ at least once, and every
+            // concrete type must turn up somewhere, even in rows that draw fewer than four.
+            HashSet<string> lists = new HashSet<string>();
+            HashSet<RubbishType> seen = new HashSet<RubbishType>();
             for (int i = 0; i < 20; i++)
             {
                 List<Quest> qs = Make.Quests(mode, level).quests;
@@ -112,12 +116,18 @@
                 Assert.Equal(total, qs.Sum(q => q.targetCount));
                 Assert.All(qs, q => Assert.True(q.targetCount > 0 && q.type != RubbishType.UNKNOWN));
                 Assert.Equal(types, qs.Select(q => q.type).Distinct().Count());
-            }
+                lists.Add(string.Join(" ", qs.Select(q => q.type + "" + q.targetCount)));
+                seen.UnionWith(qs.Select(q => q.type));
+            }
+            Assert.True(lists.Count > 1, "20 random draws all gave " + string.Join(" | ", lists));
+            Assert.Equal(4, seen.Count);
         }
 
         [Fact]
         public void RandomSplitKeepsSumWithoutZeroAndTypesAreDistinct()
         {
+            HashSet<string> splits = new HashSet<string>(), orders = new HashSet<string>();
+            HashSet<RubbishType> threes = new HashSet<RubbishType>();
             for (int i = 0; i < 50; i++)
             {
                 // Twelve is split into four positive parts, and types are drawn without repeats.
@@ -128,8 +138,18 @@
                 RubbishType[] types = Util.RandomRubbishTypes(4);
                 Assert.Equal(4, types.Distinct().Count());
                 Assert.DoesNotContain(RubbishType.UNKNOWN, types);
-                Assert.Equal(3, Util.RandomRubbishTypes(3).Distinct().Count());
-            }
+                RubbishType[] three = Util.RandomRubbishTypes(3);
+                Assert.Equal(3, three.Distinct().Count());
+                Assert.DoesNotContain(RubbishType.UNKNOWN, three);
+                splits.Add(string.Join(",", parts));
+                orders.Add(string.Join(",", types));
+                threes.UnionWith(three);
+            }
+            // Fifty draws must not all repeat one split or one order of the four types, and
+            // drawing three at a time must reach every concrete type.
+            Assert.True(splits.Count > 1, "Random2Array always gave " + string.Join(" | ", splits));
+            Assert.True(orders.Count > 1, "RandomRubbishTypes(4) always gave " + string.Join(" | ", orders));
+            Assert.Equal(4, threes.Count);
         }
 
         [Fact]
@@ -428,20 +448,33 @@
             ld.rubbishDef = Resources.Load<RubbishDef>("data/RubbishDef");
             go.SetActive(true);
             string[] concrete = { "RECYCLING", "INJURANT", "WET", "DRY" };
+            HashSet<string> pickedTypes = new HashSet<string>();
             for (int i = 0; i < 10; i++)
             {
                 // Each call must return six picks of one type; with UNKNOWN that type may be any
-                // of the four concrete ones.
+                // of the four concrete ones, and over the ten calls more than one of them must
+                // come up.
                 List<RubbishDefData> picks = ld.RandomDatas(type, 6);
                 Assert.Equal(6, picks.Count);
                 string picked = Assert.Single(picks.Select(p => p.Type).Distinct());
                 if (type == RubbishType.UNKNOWN) Assert.Contains(picked, concrete);
                 else Assert.Equal(type.ToString(), picked);
-            }
-            if (type == RubbishType.UNKNOWN) return;
-            // A range's end index is inclusive whatever its start: the last item of the type is picked too.
+                pickedTypes.Add(picked);
+            }
+            if (type == RubbishType.UNKNOWN)
+            {
+                Assert.True(pickedTypes.Count > 1, "UNKNOWN always picked " + string.Join(",", pickedTypes));
+                return;
+            }
+            // A range's end index is inclusive whatever its start, and so is the start: over 50
+            // picks from the last two items of the type, both come up and nothing else does.
+            RubbishDefData[] ofType = ld.rubbishDef.dataArray.Where(d => d.Type == type.ToString()).ToArray();
+            Assert.Equal(ofType.Length, ld.GetDataCount(type));
             int end = ld.GetDataCount(type) - 1;
-            Assert.Contains(ld.rubbishDef.dataArray.Last(d => d.Type == type.ToString()), ld.RandomDatas(type, 50, end - 1, end));
+            List<RubbishDefData> ranged = ld.RandomDatas(type, 50, end - 1, end);
+            Assert.Contains(ofType.Last(), ranged);
+            Assert.Contains(ofType[end - 1], ranged);
+            Assert.All(ranged, d => Assert.Contains(d, new[] { ofType[end - 1], ofType[end] }));
         }
 
         [Fact]
@@ -520,6 +553,10 @@
         public void ShufflesArePermutationsAndSamplingKeepsM()
         {
             List<int> input = Enumerable.Range(0, 20).ToList();
+            // A shuffle that leaves its list alone is still a permutation, and a sample of the
+            // first five is still five distinct members, so the loop also records whether any
+            // draw moved something or sampled past the first five.
+            bool movedA = false, movedB = false, movedC = false, sampledPast = false;
             for (int i = 0; i < 20; i++)
             {
                 List<int> a = input.ToList(), b = input.ToList();
@@ -535,7 +572,17 @@
                 List<int> sample = MyAlgorithm.ReservoirSampling(input, 5);
                 Assert.Equal(5, sample.Distinct().Count());
                 Assert.All(sample, x => Assert.Contains(x, input));
-            }
+                movedA |= !a.SequenceEqual(input);
+                movedB |= !b.SequenceEqual(input);
+                movedC |= !c.SequenceEqual(input);
+                sampledPast |= sample.Any(x => x >= 5);
+            }
+            // Over 20 draws each shuffle must change the order at least once, and reservoir
+            // sampling must reach beyond the first five items.
+            Assert.True(movedA, "FisherYatesShuffle never changed the order");
+            Assert.True(movedB, "KnuthDurstenfeldShuffle never changed the order");
+            Assert.True(movedC, "InsideOutAlgorithm never changed the order");
+            Assert.True(sampledPast, "ReservoirSampling never picked past the first five items");
         }
 
         [Theory]
